The width, height and frame-cap setters write whatever integer they are given. A width of 0, a negative height or a frame cap of 5000 goes straight into the ini file. Passing -1 is worse: it is stored and then reads back exactly like the getters' "could not read" result.

The getters have the same gap. A stored Width=0 is reported as the current width even when the ScreenMode copy holds a usable value.

Setters should refuse out-of-range values, return false and leave the file alone. Getters should treat out-of-range stored values as unreadable, the same way they treat non-integers.

Today every getter goes through GetIntFromAnySection. It walks the given section/key locations in order and returns the first value that int.TryParse accepts. Only parsing counts as validity, so any integer is accepted, including 0, negative numbers and numbers far beyond any real screen or frame rate. Every setter goes through WriteIntsToSections, which writes the int it gets with value.ToString(). The only check on the write side is whether a client path can be resolved.

That leaves a concrete inconsistency in this class's own contract. The getters use -1 as the failure result, which the file's comments spell out in several places. SetWidth(-1) still writes Width=-1 and ScrWidth=-1 and returns true. A later GetWidth then returns -1, and the caller cannot tell a stored -1 from a missing file. A width or height of zero or below never describes a real window. A frame cap in the thousands is almost certainly a typo or a unit mix-up and not a setting anyone wants persisted.

The read side matters as much. GetWidth's fallback exists so that a broken Resolution/Width can be covered by ScreenMode/ScrWidth. Take a file with Width=0 and ScrWidth=1280. Today GetWidth returns 0, because "0" parses and Resolution is tried first, so the fallback never gets a chance. With Width=abc the same file gives 1280. A value that makes no sense should be skipped just like a value that does not parse. Then the fallback behaves the same for both kinds of junk.

I want the range check in one place for each kind of value, shared by both directions. So I add two small predicates, IsValidDimension and IsValidFpsCap, backed by named constants. MinScreenDimension is 1 and MaxScreenDimension is 16384. MinFpsCap is 0 and MaxFpsCap is 1000. I keep 0 in the frame-cap range on purpose. A file holding Fps=0 reads as 0 today, and the service does not interpret what 0 means, so rejecting it would change behaviour I have no grounds to change. The important part is that -1 falls outside both ranges, so a successful read can never return the failure value.

On the read side I thread an optional Func<int, bool> named isValid into GetIntFromAnySection. The locations tuple is a params array, so the new parameter has to sit before it. The loop keeps its order. A missing section or an unparsable value still moves on. A value that parses but fails isValid now also moves on, with a debug line naming the section, key and value. A null isValid accepts any parsed int. GetIntValue gains the same parameter, defaulting to null. That keeps GetFullscreen exactly as it is, since it still calls GetIntValue without a validator and tests the result for == 1.

I considered applying the range inside each public getter after GetIntFromAnySection returns. That breaks the fallback: the out-of-range Width would already have won and ScrWidth would never be looked at. The check has to happen per location inside the loop, which is why it travels in as a predicate.

On the write side the check runs at the top of SetWidth, SetHeight and SetFpsCap, before WriteIntsToSections is called. A rejected value then has no side effects at all. The file is not parsed, the ini directory is not created, and nothing is rewritten. I could put the check inside WriteIntsToSections, but that method only sees section/key/value triples and would have to work out from key names which range applies. The public setters already know what they are setting, so the check belongs there. Rejections log a warning through a small LogRejected helper that names the key, the value and the accepted bounds, in the same "GAME-SETUP" category the rest of the class uses. The setters then return false, which is already how this class reports a failed write.

SetFullscreen needs nothing. It only ever writes 1 or 0 from a bool, so there is nothing out of range for it to reject.

A few edge cases to keep straight. In SetWidth and SetHeight the check runs once on the single value that goes to both sections. The two copies therefore stay matched, and either both are written or neither is. The bounds are inclusive, so SetWidth(1) and SetWidth(16384) succeed while 0 and 16385 fail. SetFpsCap(0) and SetFpsCap(1000) succeed while -1 and 1001 fail. A file with Fps=5000 reads as -1 from GetFpsCap, because Fps has no fallback location. The comment on GetFpsCap has to say so, since it currently claims -1 means only "absent or not an integer". The header comment's list of reasons for -1 and its description of the setters also need updating. So does the GetWidth comment, which gets a Width=0 example next to the existing Width=abc one.

Two examples. Take a file with Width=0 under Resolution and ScrWidth=1280 under ScreenMode. Today GetWidth returns 0. With the range check, 0 fails IsValidDimension, the loop moves to ScreenMode, and GetWidth returns 1280. Next, call SetWidth(-1) on a client whose file holds Width=1920 and ScrWidth=1920. Today it returns true and both keys become -1. Afterwards it returns false, logs "Rejected Width=-1; expected a value from 1 to 16384", and both keys stay 1920.

Callers will notice only those two things. Setters now return false for out-of-range input. Getters now return the fallback value or -1 where they used to return an out-of-range stored number. The public signatures and the IGameSetupService surface are untouched, so the singleton registration and every existing call still compile. In-range inputs behave exactly as before.

Tests should pin down several cases. SetWidth, SetHeight and SetFpsCap return false at one below and one above each bound, and return true exactly at each bound. A rejected call leaves an existing file byte-for-byte unchanged and creates no file or directory when none existed. GetWidth returns the ScrWidth value when Width parses but is out of range, and returns -1 when both are out of range. GetFpsCap returns 0 for Fps=0 and -1 for Fps=1001. GetFullscreen still returns true only for FullScreen=1, including when other keys in the Resolution section are out of range.

@@ -3,9 +3,11 @@
  * an ini file under a client folder. That folder comes from the caller's path or, when none is
  * given, from the currently selected client. Every getter funnels into GetIntFromAnySection, which
  * parses the file fresh on each call and returns -1 for a missing or unparsable file, an absent
- * key, a non-integer value or an exception. Every setter funnels into WriteIntsToSections, which
- * parses the file or starts a new document, sets all requested keys, then writes the whole
- * document back once. No parsed state is kept between calls.
+ * key, a non-integer value, a value outside the accepted range or an exception. The width, height
+ * and frame cap setters reject out-of-range values before touching the file; every write that
+ * passes that check funnels into WriteIntsToSections, which parses the file or starts a new
+ * document, sets all requested keys, then writes the whole document back once. No parsed state is
+ * kept between calls.
  */
 using TalroRio.Horizon.Domain.Interfaces.Ini;
 using TalroRio.Horizon.Infrastructure.Services;
@@ -34,6 +36,18 @@
     private const string ScreenModeSection = "ScreenMode";
     private const string ScrWidthKey = "ScrWidth";
     private const string ScrHeightKey = "ScrHeight";
+    /// <summary>
+    /// Accepted range for width and height, inclusive. Zero and negative sizes never describe a
+    /// real window, and keeping -1 out also keeps it free as the getters' failure result.
+    /// </summary>
+    private const int MinScreenDimension = 1;
+    private const int MaxScreenDimension = 16384;
+    /// <summary>
+    /// Accepted range for the frame cap, inclusive. 0 stays accepted so that a file already
+    /// holding Fps=0 reads as it always has; the service does not interpret it.
+    /// </summary>
+    private const int MinFpsCap = 0;
+    private const int MaxFpsCap = 1000;
 
     private readonly IStateService _stateService;
     private readonly ILoggingService _logger;
@@ -53,9 +67,11 @@
     public int GetWidth(string? clientPath = null)
     {
         // Resolution/Width is tried before ScreenMode/ScrWidth. With Width=abc and ScrWidth=1280
-        // the result is 1280, and with neither readable it is -1.
+        // the result is 1280, and with neither readable it is -1. An out-of-range value is skipped
+        // the same way, so Width=0 and ScrWidth=1280 also give 1280.
         return GetIntFromAnySection(
             clientPath,
+            IsValidDimension,
             (ResolutionSection, WidthKey),
             (ScreenModeSection, ScrWidthKey));
     }
@@ -65,6 +81,7 @@
     {
         return GetIntFromAnySection(
             clientPath,
+            IsValidDimension,
             (ResolutionSection, HeightKey),
             (ScreenModeSection, ScrHeightKey));
     }
@@ -72,13 +89,21 @@
     /// <inheritdoc/>
     public int GetFpsCap(string? clientPath = null)
     {
-        // Fps has no fallback location, so -1 here means the key is absent or is not an integer.
-        return GetIntValue(ResolutionSection, FpsKey, clientPath);
+        // Fps has no fallback location, so -1 here means the key is absent, is not an integer or
+        // lies outside MinFpsCap..MaxFpsCap.
+        return GetIntValue(ResolutionSection, FpsKey, clientPath, IsValidFpsCap);
     }
 
     /// <inheritdoc/>
     public bool SetWidth(int width, string? clientPath = null)
     {
+        // Checked once for both locations, so the two copies are written together or not at all.
+        if (!IsValidDimension(width))
+        {
+            LogRejected(WidthKey, width, MinScreenDimension, MaxScreenDimension);
+            return false;
+        }
+
         // Write both locations
         return SetIntInBothSections(clientPath,
             (ResolutionSection, WidthKey),
@@ -89,6 +114,12 @@
     /// <inheritdoc/>
     public bool SetHeight(int height, string? clientPath = null)
     {
+        if (!IsValidDimension(height))
+        {
+            LogRejected(HeightKey, height, MinScreenDimension, MaxScreenDimension);
+            return false;
+        }
+
         return SetIntInBothSections(clientPath,
             (ResolutionSection, HeightKey),
             (ScreenModeSection, ScrHeightKey),
@@ -98,6 +129,12 @@
     /// <inheritdoc/>
     public bool SetFpsCap(int fps, string? clientPath = null)
     {
+        if (!IsValidFpsCap(fps))
+        {
+            LogRejected(FpsKey, fps, MinFpsCap, MaxFpsCap);
+            return false;
+        }
+
         return SetIntValue(ResolutionSection, FpsKey, fps, clientPath);
     }
 
@@ -120,7 +157,9 @@
     /// <summary>
     /// Checks multiple section/key locations and returns the first valid int found.
     /// </summary>
-    private int GetIntFromAnySection(string? clientPath, params (string Section, string Key)[] locations)
+    /// <param name="isValid">Optional range check; a parsed value it rejects counts as unreadable.
+    /// When null, any parsed int is accepted.</param>
+    private int GetIntFromAnySection(string? clientPath, Func<int, bool>? isValid, params (string Section, string Key)[] locations)
     {
         try
         {
@@ -141,18 +180,24 @@
             }
 
             // Locations are checked in the order given and the first value that parses as an int
-            // wins. A missing section or an unparsable value moves on to the next location.
+            // and passes isValid wins. A missing section, an unparsable value or an out-of-range
+            // value moves on to the next location.
             foreach (var (section, key) in locations)
             {
                 var sec = document.GetSection(section);
                 if (sec == null) continue;
 
                 var raw = sec.GetValue(key);
-                if (int.TryParse(raw, out var val))
+                if (!int.TryParse(raw, out var val)) continue;
+
+                if (isValid != null && !isValid(val))
                 {
-                    _logger.LogDebug("GAME-SETUP", $"Current [{section}]/{key}: {val}");
-                    return val;
+                    _logger.LogDebug("GAME-SETUP", $"Ignoring out-of-range [{section}]/{key}: {val}");
+                    continue;
                 }
+
+                _logger.LogDebug("GAME-SETUP", $"Current [{section}]/{key}: {val}");
+                return val;
             }
 
             _logger.LogDebug("GAME-SETUP", "None of [" + string.Join(", ", locations.Select(l => $"{l.Section}/{l.Key}")) + "] contain a valid int");
@@ -170,9 +215,33 @@
     /// <summary>
     /// Reads an int from a specific section/key pair.
     /// </summary>
-    private int GetIntValue(string section, string key, string? clientPath)
-    {
-        return GetIntFromAnySection(clientPath, (section, key));
+    private int GetIntValue(string section, string key, string? clientPath, Func<int, bool>? isValid = null)
+    {
+        return GetIntFromAnySection(clientPath, isValid, (section, key));
+    }
+
+    /// <summary>
+    /// True when a width or height lies within MinScreenDimension..MaxScreenDimension.
+    /// </summary>
+    private static bool IsValidDimension(int value)
+    {
+        return value >= MinScreenDimension && value <= MaxScreenDimension;
+    }
+
+    /// <summary>
+    /// True when a frame cap lies within MinFpsCap..MaxFpsCap.
+    /// </summary>
+    private static bool IsValidFpsCap(int value)
+    {
+        return value >= MinFpsCap && value <= MaxFpsCap;
+    }
+
+    /// <summary>
+    /// Logs a setter value that was refused before any file access.
+    /// </summary>
+    private void LogRejected(string key, int value, int min, int max)
+    {
+        _logger.LogWarning("GAME-SETUP", $"Rejected {key}={value}; expected a value from {min} to {max}");
     }
 
     /// <summary>
